The settings dialog has only one reset action, and it throws away everything. Someone who has experimented with the log line colors and wants the stock colors back also loses every other edit made in the dialog: fonts, delta thresholds, history days, search target and so on. The dialog should also offer a reset of just the log line colors (default, warning, error, fatal, begin, end and highlight, foreground and background) to their defaults. Every other value shown in the dialog should stay as it is, and nothing should be saved until OK is pressed.

Today `ResetCommand` calls `UseConfiguration( new LogViewerConfigurationModel() )`. That method copies every section of the given configuration into the bindable properties: logging, UI, colors, scroll bar annotations, view, database, search, delta and browse. Reset is therefore all or nothing. The color block in `UseConfiguration` is a self-contained run of fourteen assignments, already fenced by the `//>ConfigColors` and `//<ConfigColors` markers. Each assignment goes to a `Selected…Color` string property, and that property's setter rebuilds the paired `SolidColorBrush`. There is simply no entry point that runs only that block.

The simplest approach that fits the code is to move that fourteen-line block into its own private method, `UseColors`, which takes a `LogViewerConfigurationModel`. `UseConfiguration` then calls it at the same spot, so the order of assignments and the brush rebuilding stay exactly as they are for the constructor, the full reset and the post-OK refresh. A new `ResetColorsCommand` calls `UseColors( new LogViewerConfigurationModel() )`. It mirrors the existing reset: it builds a fresh default model and reads from it, so this class needs no knowledge of the actual default color names.

I considered a few alternatives. One is duplicating the fourteen lines inside the command lambda, but two copies of the same mapping would drift apart the next time a color is added. Another is giving `UseConfiguration` a flag for which sections to load, but that turns one readable method into a switchboard. Passing `configuration.Colors` into the helper would also be tidy, but I don't want to name the type of that section object from this file without checking it. Passing the whole model is safe and matches how `UseConfiguration` is called.

`SelectedAnnotationHighlightColor` also reads from `configuration.Colors`, but it sits in the scroll bar annotations block, not in the `ConfigColors` block. I leave it out of the new reset so that the command resets exactly what the dialog groups as the colors section. A comment next to the command creation says so. That keeps the behaviour predictable: what the user sees as the color group is what gets reset.

The new command does not touch `Model`, just like `ResetCommand`. Only OK writes back, through `ApplyConfiguration`, which stores the `Selected…Color` strings in `Model.Colors`. If the reset colors differ from what `Model` held, the JSON comparison there finds a difference, `originalConfiguration` is refreshed and the notification fires. Cancel after a color reset leaves `Model` untouched. `IgnoreTimeZone` is not involved, so `RestartRequired` is unaffected by this command.

Here is an example. Suppose the user has set `SelectedErrorBackgroundColor` to "Red" and `HistoryInDays` to 30 in the open dialog. The existing reset sets both back to whatever a new `LogViewerConfigurationModel` holds. The new command sets `SelectedErrorBackgroundColor`, and through its setter `ErrorBackgroundColor`, to the default model's error background, while `HistoryInDays` stays at 30. If a color already equals the default, `SetProperty` probably does not raise its change callback, so that brush is simply left as it is, which is fine.

The view will probably need a button bound to the new command; that lives outside this class and still has to be added. No existing member changes name or signature. `ItemsToColorConverter` keeps reading the same brush properties, and `LogViewerViewModel` keeps calling `UseConfiguration()` with no argument and gets the same result.

A test should pin down three things. First, after changing one color and one non-color setting, the new command restores the color (string and brush) to the default-model value and leaves the non-color setting alone. Second, `SelectedAnnotationHighlightColor` is not changed by it. Third, `Model.Colors` is untouched until OK is executed. A further check that `UseConfiguration` still fills all fourteen colors from `Model` guards the extraction itself.

@@ -389,6 +389,11 @@
         /// Model itself stays unchanged until OK.
         /// </summary>
         public ICommandEx ResetCommand { get; }
+        /// <summary>
+        /// Loads only the log line colors of a new, default LogViewerConfigurationModel into the
+        /// Selected…Color properties; all other settings and Model stay unchanged until OK.
+        /// </summary>
+        public ICommandEx ResetColorsCommand { get; }
         public ICommandEx OKCommand { get; }
         public ICommandEx CancelCommand { get; }
         #endregion Commands
@@ -445,6 +450,13 @@
                                           {
                                               UseConfiguration( new LogViewerConfigurationModel() );
                                           } );
+
+            // Resets only the colors section; the scroll bar annotation color and every other
+            // setting keep the values currently shown in the dialog.
+            ResetColorsCommand = CreateCommand( () =>
+                                                {
+                                                    UseColors( new LogViewerConfigurationModel() );
+                                                } );
 
             OKCommand = CreateCommand( () =>
                                        {
@@ -520,6 +532,53 @@
             //<ConfigUI_Common
 
             //>ConfigColors
+            UseColors( configuration );
+            //<ConfigColors
+
+            //>ConfigScrollBarAnnotations
+            ShowScrollBarAnnotations = configuration.View.ShowScrollBarAnnotations;
+            DeferredScrolling = configuration.View.DeferredScrolling;
+            SelectedAnnotationHighlightColor = configuration.Colors.AnnotationHighlightColor;
+            //<ConfigScrollBarAnnotations
+
+            //>ConfigView
+            FontForLogLines = configuration.View.FontForLogLines;
+            FontSizeForLogLines = configuration.View.FontSizeForLogLines;
+            //<ConfigView
+
+            //>ConfigUI_Common
+            ToolTipTimeoutInSeconds = configuration.View.ToolTipTimeoutInSeconds;
+            //<ConfigUI_Common
+
+            //>ConfigDatabase
+            HistoryInDays = configuration.HistoryInDays;
+            LiveHistoryInHours = configuration.LiveHistoryInHours;
+            LiveModeEnabled = configuration.LiveModeEnabled;
+            //<ConfigDatabase
+
+            //>ConfigSearch
+            SelectedSearchTarget = SearchTargets.FirstOrDefault( x => x.SearchTarget == configuration.SearchTarget );
+            //<ConfigSearch
+
+            //>ConfigDelta
+            DeltaWarningAfterSeconds = configuration.DeltaWarningAfterSeconds;
+            DeltaErrorAfterSeconds = configuration.DeltaErrorAfterSeconds;
+            ShowDeltaAsTimeStamp = configuration.ShowDeltaAsTimeStamp;
+            //<ConfigDelta
+
+            //>ConfigBrowse
+            AutoSelectFavorites = configuration.Browse.AutoSelectFavorites;
+            RememberLastSession = configuration.RememberLastSession;
+            //<ConfigBrowse
+        }
+
+        /// <summary>
+        /// Copies the fourteen log line colors of the given configuration into the Selected…Color
+        /// properties, whose setters rebuild the matching brushes. Shared by UseConfiguration and
+        /// ResetColorsCommand.
+        /// </summary>
+        private void UseColors( LogViewerConfigurationModel configuration )
+        {
             SelectedDefaultForegroundColor = configuration.Colors.DefaultForegroundColor;
             SelectedDefaultBackgroundColor = configuration.Colors.DefaultBackgroundColor;
             SelectedWarningForegroundColor = configuration.Colors.WarningForegroundColor;
@@ -534,43 +593,6 @@
             SelectedEndBackgroundColor = configuration.Colors.EndBackgroundColor;
             SelectedHighlightForegroundColor = configuration.Colors.HighlightForegroundColor;
             SelectedHighlightBackgroundColor = configuration.Colors.HighlightBackgroundColor;
-            //<ConfigColors
-
-            //>ConfigScrollBarAnnotations
-            ShowScrollBarAnnotations = configuration.View.ShowScrollBarAnnotations;
-            DeferredScrolling = configuration.View.DeferredScrolling;
-            SelectedAnnotationHighlightColor = configuration.Colors.AnnotationHighlightColor;
-            //<ConfigScrollBarAnnotations
-
-            //>ConfigView
-            FontForLogLines = configuration.View.FontForLogLines;
-            FontSizeForLogLines = configuration.View.FontSizeForLogLines;
-            //<ConfigView
-
-            //>ConfigUI_Common
-            ToolTipTimeoutInSeconds = configuration.View.ToolTipTimeoutInSeconds;
-            //<ConfigUI_Common
-
-            //>ConfigDatabase
-            HistoryInDays = configuration.HistoryInDays;
-            LiveHistoryInHours = configuration.LiveHistoryInHours;
-            LiveModeEnabled = configuration.LiveModeEnabled;
-            //<ConfigDatabase
-
-            //>ConfigSearch
-            SelectedSearchTarget = SearchTargets.FirstOrDefault( x => x.SearchTarget == configuration.SearchTarget );
-            //<ConfigSearch
-
-            //>ConfigDelta
-            DeltaWarningAfterSeconds = configuration.DeltaWarningAfterSeconds;
-            DeltaErrorAfterSeconds = configuration.DeltaErrorAfterSeconds;
-            ShowDeltaAsTimeStamp = configuration.ShowDeltaAsTimeStamp;
-            //<ConfigDelta
-
-            //>ConfigBrowse
-            AutoSelectFavorites = configuration.Browse.AutoSelectFavorites;
-            RememberLastSession = configuration.RememberLastSession;
-            //<ConfigBrowse
         }
 
         /// <summary>
